When a username or email fails validation, the user only sees "Поле заполнено некорректно." It does not say which rule was broken, even though the username rules are fairly strict: letters, digits and three separators, with no separator repeated twice in a row. The user has to guess.

The length message has a related problem. For a field without length limits, such as Email, it would read "от 0 до 0".

Wanted:
- An InCorrect message for Email or Username that names the accepted format in Russian.
- A length message that never quotes limits a field does not have.
- Password messages and all other texts stay as they are today.

Today GetValidationError turns a ValidationResult into one fixed Russian string per result. The InCorrect branch calls string.Format with "Поле заполнено некорректно." and passes TextsTools.ConvertToString(field) as an argument. The format string has no placeholder, so the field name is dropped and every field gets the same sentence. For Username this is the least helpful case. CheckuserName returns InCorrect whenever the length is in range but regexUserNamePattern rejects the value. That happens for a character outside Latin or Cyrillic letters, digits and '.', '_', '-', and also for the same separator used twice in a row. The user gets no hint which of these it was, or that those rules exist at all.

The ToShort and ToLong branches are copies of each other. Both format "Длина должна быть от {1} до {2} символов." with the field name as an unused argument 0 and the two limits from TextsTools.GetSizeFieldLimit. That function returns 0 for any field it does not list; its own doc comment gives Email with ToShort as the example. So GetValidationError(Email, ToShort) produces "Длина должна быть от 0 до 0 символов." CheckEmail never returns a length result today. Still, GetValidationError is public through IValidationService, which the app registers as a singleton, so any caller can pass that combination. The message would then be plainly wrong.

The feature I want is to make the error texts describe each field's real rules. I am not changing the checks. CheckEmail, CheckPassword and CheckuserName keep returning exactly what they return now. Only the wording built from their results changes.

The field-specific description belongs in TextsTools, next to ConvertToString and GetSizeFieldLimit. That class already holds the per-field Russian vocabulary and the numeric limits, and GetValidationError already reaches into it for both. I give it one more public static method, GetFormatHint(field). It switches on the field the same way ConvertToString does and returns an empty string for anything without a description.

For Email the hint says the address consists of a name, an '@' and a domain with a dot. That is what regexEmailPattern requires: a local part, '@', a domain part, a literal dot, and a final part. I keep it to that shape and do not quote the 60/40/40 character caps. Those are sanity bounds, not something a user should be taught.

For Username the hint spells out the character set, the separator rule and the length range. I take the range from GetSizeFieldLimit rather than writing "4" and "25" a second time, so the hint and the ToShort/ToLong text cannot disagree. The character class in the pattern is a-zA-Z0-9а-яА-Я, and the а-я range does not include "ё". So the hint says Russian letters except "ё", which keeps the text honest about what the regex accepts. The separator rule comes from the backreference lookahead ([._-])(?!\1). The same separator cannot follow itself, while different ones may be adjacent. The hint words it exactly that way: the same one of these symbols may not stand twice in a row.

Password gets no hint. CheckPassword's only rules I can point to are the length bounds, and those already have their own message. So the password InCorrect text stays the generic sentence. I also add a line to the doc comment on regexUserNamePattern saying that GetFormatHint describes the same rules to the user. Anyone who tightens the pattern then knows the text has to follow.

I considered putting the hint strings directly inside GetValidationError. That would mix two jobs, and it would ignore the split the file already has: display vocabulary lives in TextsTools, and ValidationService decides which text applies. Keeping the hint in TextsTools also lets a form show the format rules up front, before the user types anything, with no new interface member. TextsTools is a public static class and can be called directly.

In GetValidationError the InCorrect branch asks TextsTools for the hint. If the hint is empty, the branch returns the current sentence unchanged. Otherwise it returns the sentence followed by a space and the hint. The useless ConvertToString argument goes away. It never appeared in the output, so dropping it changes nothing anyone sees.

For ToShort and ToLong I stack the two case labels and move the formatting into a private static helper, GetLengthError. It reads both limits from GetSizeFieldLimit. If both are 0, it returns a text without numbers, "Длина поля недопустима.". Otherwise it formats "Длина должна быть от {0} до {1} символов.", which is the same wording as today with the placeholders renumbered now that the dead argument is gone. The inline comment that explained the {1}/{2} oddity becomes false, so I replace it with one saying both results share a text that names the whole range.

Now some values. GetValidationError(Username, InCorrect) returns only "Поле заполнено некорректно." today. Afterwards it returns that sentence followed by "Логин может содержать от 4 до 25 латинских или русских букв (кроме «ё»), цифр и символов «.», «_», «-»; один и тот же из этих символов не может стоять два раза подряд." The number 4 comes from GetSizeFieldLimit(Username, ToShort) and 25 from GetSizeFieldLimit(Username, ToLong).

GetValidationError(Email, ToShort) gives "Длина должна быть от 0 до 0 символов." today and "Длина поля недопустима." afterwards. GetValidationError(Password, ToLong) gives "Длина должна быть от 6 до 25 символов." both before and after, because both password limits are non-zero.

Edge cases: a field with only one non-zero limit would still get the numeric text. GetSizeFieldLimit currently lists either both bounds or neither for every field, so that case does not arise. I leave it alone rather than invent a "не более N" variant nobody needs. The Empty, DoNotMatch and default branches are untouched. Password InCorrect stays the bare sentence because its hint is empty. The file's header comment mentions what GetValidationError takes from TextsTools, so I extend it to mention the format description. I also rewrite the method's own doc comment, which said only the length texts use TextsTools limits.

A test should pin several things. The Username InCorrect message starts with the old sentence and contains "от 4 до 25". The Email InCorrect message contains the '@' description. Password InCorrect equals "Поле заполнено некорректно." exactly. Password ToShort and ToLong both equal "Длина должна быть от 6 до 25 символов.". Email ToShort no longer contains "0". A check on GetFormatHint(Password) returning an empty string also guards the fallback path.

@@ -2,8 +2,9 @@
  * Validates the email, password and username the user enters, and turns a ValidationResult into a
  * Russian error message. Each Check method tests in a fixed order: empty or whitespace first, then
  * length limits where there are any, then a regular expression. It returns the first result that
- * fails. GetValidationError uses TextsTools for field display names and for numeric length limits,
- * which match the 6–25 and 4–25 bounds the checks use.
+ * fails. GetValidationError uses TextsTools for field display names, for numeric length limits,
+ * which match the 6–25 and 4–25 bounds the checks use, and for a description of the accepted
+ * format that follows the InCorrect message for Email and Username.
  */
 using System.Text.RegularExpressions;
 using Core.Infastructure.Abstraction;
@@ -36,6 +37,30 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes in Russian the format a field accepts, so that an InCorrect message can tell
+        /// the user what to fix. The Username text takes its length range from GetSizeFieldLimit
+        /// and states the same rules as the username pattern in ValidationService. Any other field,
+        /// Password included, gets an empty string.
+        /// </summary>
+        public static string GetFormatHint(ValidationField field)
+        {
+            string hint = string.Empty;
+            switch (field)
+            {
+                case ValidationField.Email:
+                    hint = "Адрес должен состоять из имени, символа «@» и домена с точкой.";
+                    break;
+                case ValidationField.Username:
+                    hint = string.Format("{0} может содержать от {1} до {2} латинских или русских букв (кроме «ё»), цифр и символов «.», «_», «-»; один и тот же из этих символов не может стоять два раза подряд.",
+                                        ConvertToString(field),
+                                        GetSizeFieldLimit(field, ValidationResult.ToShort),
+                                        GetSizeFieldLimit(field, ValidationResult.ToLong));
+                    break;
+            }
+            return hint;
         }
 
         /// <summary>
@@ -79,7 +104,8 @@
         /// <summary>
         /// Allows 4 to 25 characters that are Latin or Cyrillic letters, digits, or '.', '_' and
         /// '-'. The negative lookahead on the captured separator stops the same separator from
-        /// appearing twice in a row, so "ab..cd" fails while "ab._cd" passes.
+        /// appearing twice in a row, so "ab..cd" fails while "ab._cd" passes. TextsTools.GetFormatHint
+        /// describes the same rules to the user, so the two have to change together.
         /// </summary>
         private readonly string regexUserNamePattern = @"^(?:[a-zA-Z0-9а-яА-Я]|([._-])(?!\1)){4,25}$";
         private readonly string regexPasswordPattern = @"";
@@ -150,36 +176,48 @@
         }
 
         /// <summary>
-        /// Builds the message shown for a field; only the ToShort and ToLong texts take the numeric
-        /// limits from TextsTools.
+        /// Builds the message shown for a field. The ToShort and ToLong texts take the numeric
+        /// limits from TextsTools, and the InCorrect text is followed by the field's format
+        /// description from TextsTools.GetFormatHint when there is one.
         /// </summary>
         public string GetValidationError(ValidationField field, ValidationResult type)
         {
             switch (type)
             {
                 case ValidationResult.InCorrect:
-                    return string.Format("Поле заполнено некорректно.",
-                                        TextsTools.ConvertToString(field));
+                    string hint = TextsTools.GetFormatHint(field);
+                    if (string.IsNullOrEmpty(hint))
+                    {
+                        return "Поле заполнено некорректно.";
+                    }
+                    return string.Format("Поле заполнено некорректно. {0}", hint);
                 case ValidationResult.Empty:
                     return "Заполните, пожалуйста";
                 case ValidationResult.ToShort:
-                    // The format string uses only placeholders {1} and {2}, so the field name
-                    // passed as argument 0 does not appear. For Username the text reads "от 4 до
-                    // 25", and ToLong below produces the same text.
-                    return string.Format("Длина должна быть от {1} до {2} символов.",
-                                        TextsTools.ConvertToString(field),
-                                        TextsTools.GetSizeFieldLimit(field, ValidationResult.ToShort),
-                                        TextsTools.GetSizeFieldLimit(field, ValidationResult.ToLong));
                 case ValidationResult.ToLong:
-                    return string.Format("Длина должна быть от {1} до {2} символов.",
-                                        TextsTools.ConvertToString(field),
-                                        TextsTools.GetSizeFieldLimit(field, ValidationResult.ToShort),
-                                        TextsTools.GetSizeFieldLimit(field, ValidationResult.ToLong));
+                    // Both results share one text that names the whole allowed range, so for
+                    // Username it reads "от 4 до 25" whether the name is too short or too long.
+                    return GetLengthError(field);
                 case ValidationResult.DoNotMatch:
                     return string.Format("Пароли не совпадают. ");
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats the allowed length range of a field. GetSizeFieldLimit returns 0 for fields it
+        /// does not list, and "от 0 до 0" would mislead, so such fields get a text without numbers.
+        /// </summary>
+        private static string GetLengthError(ValidationField field)
+        {
+            int min = TextsTools.GetSizeFieldLimit(field, ValidationResult.ToShort);
+            int max = TextsTools.GetSizeFieldLimit(field, ValidationResult.ToLong);
+            if (min == 0 && max == 0)
+            {
+                return "Длина поля недопустима.";
+            }
+            return string.Format("Длина должна быть от {0} до {1} символов.", min, max);
+        }
     }
 }
